The fade-in/fade-out transparency effect on board controls reacts only to the mouse, and it does so abruptly. If the pointer leaves halfway through a fade-in, the control first snaps back to fully opaque and then fades out over the full time. Re-entering during a fade-out has the same problem in reverse. The control also fades away while the user is working in it: when keyboard focus is inside it, or when its own context menu is open and the pointer has moved onto the menu. The control should stay opaque while it is in use. Fades should continue smoothly from the current opacity.

The transparency effect today is four small pieces. ActivateTransparencyFX runs a zero-duration DoubleAnimation from 1.0 to Transparency and subscribes MouseEnter and MouseLeave. The MouseEnter handler starts a 200 ms animation from Transparency to 1.0. The MouseLeave handler starts a 500 ms animation from 1.0 to Transparency. DeactivateTransparencyFX holds Opacity at 1.0 and unsubscribes. Both handlers pass an explicit From value. The comment in MouseLeave admits the consequence: an interrupted fade jumps to that fixed starting value first.

A concrete case shows the jump. With TransparencyAlpha at 30, Transparency is 0.3. The pointer enters, so the control animates from 0.3 to 1.0 over 200 ms. If the pointer leaves after about 100 ms, the opacity is roughly 0.65. The MouseLeave handler then sets From to 1.0, so the control flashes to fully opaque and takes the full 500 ms to get down to 0.3. The reverse case behaves the same way. Brushing across a control therefore produces visible flicker instead of a smooth reversal.

The second weakness is that mouse position is the only signal. Keyboard focus inside the control is ignored. If a user tabs into a text box hosted in a transparent control, it stays at 0.3 while they type. The context menu is worse. OnMouseRightButtonUp opens ContextMenu directly by setting IsOpen. The menu lives in a popup outside the control's visual tree, so moving the pointer onto a menu item raises MouseLeave on the control. The control then fades out behind its own open menu. Both cases contradict the obvious intent: the control should be easy to see while someone is working with it.

I want one rule for the target opacity instead of separate handlers that each assume a starting value. The control counts as in use when the pointer is inside it, when keyboard focus is within it, or when its tracked context menu is open. While in use it heads to 1.0; otherwise it heads to Transparency. Every trigger (mouse enter or leave, menu opened or closed, activation) only updates its own flag, and a focus change sets no flag because IsKeyboardFocusWithin is read directly. Each then calls a single ApplyTransparencyState method that computes the target and starts the fade. That keeps all decisions in one place. Adding the new triggers does not mean duplicating the animation code a third and fourth time.

For smooth fades the new animation leaves From unset, using the DoubleAnimation constructor that takes only a To value and a Duration. With the default SnapshotAndReplace handoff, the animation starts from the current animated value of Opacity. A fade that is interrupted halfway simply reverses from where it is. Reading Opacity returns the effective value including the running animation. I use that value to scale the duration: the existing 200 ms and 500 ms become the times for a trip across the whole range, from Transparency to 1.0. A shorter trip takes the same share of that time as the share of the range it covers. In the earlier example the control is at 0.65 when the pointer leaves. The distance to 0.3 is 0.35 out of a range of 0.7, so the fade-out takes 250 ms instead of jumping and taking 500 ms.

I considered a simpler option: keep the two mouse handlers and just drop From. Without the scaling, a fade that has only a little way to go would still take the full 500 ms and would feel sluggish. I also considered overriding OnMouseEnter and OnMouseLeave instead of keeping the event subscriptions. The existing subscribe and unsubscribe pairs in ActivateTransparencyFX, DeactivateTransparencyFX and Dispose already work. The other callers of the class do not care how this is wired, so I keep the subscriptions and only change the handler bodies.

I track the mouse with my own m_IsMouseInside flag, set by the two handlers, rather than reading IsMouseOver each time. IsMouseOver follows the visual tree, and the popup case is exactly where that matters. At activation the flag is seeded from IsMouseOver. A control activated while the pointer is already over it then starts opaque. Today it would start at 0.3 until the pointer left and came back.

For keyboard focus I override OnIsKeyboardFocusWithinChanged, which UIElement raises whenever focus enters or leaves the subtree. I call the base first and then ApplyTransparencyState. That method returns at once when the effect is not active, so the override costs nothing for ordinary controls. Because it is an override and not a subscription, there is nothing extra to unhook on deactivation or dispose.

The context menu needs real tracking, because ContextMenu can be replaced at any time and opening it does not always go through the same path. TrackContextMenu attaches to the menu's Opened and Closed events and sets the flag from its current IsOpen. If the menu has changed, it first releases the old menu's handlers through ReleaseContextMenu. I call TrackContextMenu in three places. OnMouseRightButtonUp calls it just before setting IsOpen, so Opened is caught. An override of OnContextMenuOpening covers menus opened through the context menu service, for example from the keyboard. ActivateTransparencyFX calls it so a menu that is already open counts. The handlers ignore senders other than the currently tracked menu, so events from a stale menu cannot flip the flag.

Cleanup has to cover the new state. DeactivateTransparencyFX clears the mouse flag and releases the tracked menu before holding Opacity at 1.0 as it does now. Dispose also calls ReleaseContextMenu, so a disposed control does not stay referenced from its menu's event lists. I leave the existing zero-duration animation in DeactivateTransparencyFX alone. It ends at 1.0 no matter where a running fade is, which is already the right result. Its comment about taking precedence over a local Opacity value stays accurate. The exclusion of OpacityProperty from serialization is also unaffected, since Opacity is still driven only by animations.

There are some edge cases in the duration math. At TransparencyAlpha 100, Transparency is 1.0 and the range is zero, so I skip the division and use a zero duration; there is nothing to fade anyway. If TransparencyAlpha is above 100, the range is taken as an absolute value, so the duration stays positive. The share is capped at 1.0, so a fade never takes longer than the old fixed time. Because Transparency is still read on each change, a new TransparencyAlpha takes effect at the next state change, as it does today.

A second example shows the menu case. The control is at 0.3 and the user right-clicks. MouseEnter has already set the mouse flag, so the control is at or heading to 1.0. OnMouseRightButtonUp tracks the menu and opens it, and Opened sets the menu flag. When the pointer moves onto a menu item, MouseLeave clears the mouse flag, but the menu flag keeps the target at 1.0. Nothing fades. When the menu closes with the pointer elsewhere, the control fades from 1.0 to 0.3 over the full 500 ms. Today it would already have faded during the menu interaction.

A test should check several things on an activated control with TransparencyAlpha at 30. Moving focus into a child raises the target opacity to 1.0 without any mouse events. A menu opened through OnMouseRightButtonUp keeps the control opaque after MouseLeave. The next fade after a reversal starts from the interrupted value, not from 1.0 or 0.3, and its duration is proportional to the distance. After DeactivateTransparencyFX or Dispose, opening and closing the old menu no longer changes the opacity.

@@ -191,16 +191,31 @@
             }
         }
         bool m_Activated = false;
+
+        // Fade durations for a trip over the whole range between the transparent level and fully
+        // opaque. A shorter trip, such as one that reverses a fade halfway, takes a proportional
+        // share of the time.
+        const double FadeInMilliseconds = 200;
+        const double FadeOutMilliseconds = 500;
+
+        // The pointer is tracked with a flag set by MouseEnter and MouseLeave, because it leaves
+        // this control's visual tree when it moves into the context menu popup.
+        bool m_IsMouseInside = false;
+        bool m_IsContextMenuOpen = false;
+        ContextMenu m_TrackedContextMenu = null;
+
         public void ActivateTransparencyFX()
         {
             // This guard keeps MouseEnter and MouseLeave from being subscribed twice.
             if (m_Activated) return;
             m_Activated = true;
 
-            // A zero-duration animation sets the opacity at once, and the animation keeps holding
-            // the value, which takes precedence over a local Opacity value.
-            DoubleAnimation animation = new DoubleAnimation(1.0, Transparency, new Duration(TimeSpan.FromMilliseconds(0)));
-            BeginAnimation(OpacityProperty, animation);
+            m_IsMouseInside = IsMouseOver;
+            TrackContextMenu(ContextMenu);
+
+            // The control starts at the level that matches its present state, without a fade. The
+            // animation keeps holding the value, which takes precedence over a local Opacity value.
+            ApplyTransparencyState(false);
 
             MouseEnter += new MouseEventHandler(BoardBaseControl_MouseEnter);
             MouseLeave += new MouseEventHandler(BoardBaseControl_MouseLeave);
@@ -209,6 +224,8 @@
         {
             if (!m_Activated) return;
             m_Activated = false;
+            m_IsMouseInside = false;
+            ReleaseContextMenu();
 
             // This holds Opacity at 1.0 instead of clearing the animation, so the animated value
             // still takes precedence over a local Opacity value.
@@ -222,19 +239,109 @@
         {
             if (!m_Activated) return;
 
-            // This fades out over 500 ms. Each animation starts from a fixed value, so an
-            // interrupted fade jumps to that value first.
-            DoubleAnimation animation = new DoubleAnimation(1.0, Transparency, new Duration(TimeSpan.FromMilliseconds(500)));
+            m_IsMouseInside = false;
+            ApplyTransparencyState(true);
+        }
+
+        void BoardBaseControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!m_Activated) return;
+
+            m_IsMouseInside = true;
+            ApplyTransparencyState(true);
+        }
+
+        /// <summary>
+        /// The control is in use while the pointer is inside it, while keyboard focus is within
+        /// it, or while its tracked context menu is open.
+        /// </summary>
+        private bool IsInUse
+        {
+            get { return m_IsMouseInside || IsKeyboardFocusWithin || m_IsContextMenuOpen; }
+        }
+
+        /// <summary>
+        /// Moves the opacity toward fully opaque while the control is in use and toward the
+        /// transparent level otherwise. Without animate the new level is applied at once.
+        /// </summary>
+        private void ApplyTransparencyState(bool animate)
+        {
+            if (!m_Activated) return;
+
+            if (IsInUse)
+            {
+                FadeOpacityTo(1.0, animate ? FadeInMilliseconds : 0);
+            }
+            else
+            {
+                FadeOpacityTo(Transparency, animate ? FadeOutMilliseconds : 0);
+            }
+        }
+
+        private void FadeOpacityTo(double target, double fullRangeMilliseconds)
+        {
+            // The duration is scaled by how much of the range is left to travel, so reversing a
+            // fade halfway takes about half the time.
+            double range = Math.Abs(1.0 - Transparency);
+            double distance = Math.Abs(target - Opacity);
+            double milliseconds = 0;
+            if (range > 0)
+            {
+                milliseconds = fullRangeMilliseconds * Math.Min(1.0, distance / range);
+            }
+
+            // No From value is given, so the animation starts from the current animated opacity
+            // and an interrupted fade continues from where it is instead of jumping.
+            DoubleAnimation animation = new DoubleAnimation(target, new Duration(TimeSpan.FromMilliseconds(milliseconds)));
             BeginAnimation(OpacityProperty, animation);
         }
 
-        void BoardBaseControl_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (!m_Activated) return;
-
-            // This fades in over 200 ms, from the transparent level to fully opaque.
-            DoubleAnimation animation = new DoubleAnimation(Transparency, 1.0, new Duration(TimeSpan.FromMilliseconds(200)));
-            BeginAnimation(OpacityProperty, animation);
+        /// <summary>
+        /// Follows the open state of the given context menu. A previously tracked menu is
+        /// released first.
+        /// </summary>
+        private void TrackContextMenu(ContextMenu menu)
+        {
+            if (menu != null && menu == m_TrackedContextMenu)
+            {
+                m_IsContextMenuOpen = menu.IsOpen;
+                return;
+            }
+
+            ReleaseContextMenu();
+            if (menu == null) return;
+
+            m_TrackedContextMenu = menu;
+            menu.Opened += TrackedContextMenu_Opened;
+            menu.Closed += TrackedContextMenu_Closed;
+            m_IsContextMenuOpen = menu.IsOpen;
+        }
+
+        private void ReleaseContextMenu()
+        {
+            if (m_TrackedContextMenu != null)
+            {
+                m_TrackedContextMenu.Opened -= TrackedContextMenu_Opened;
+                m_TrackedContextMenu.Closed -= TrackedContextMenu_Closed;
+                m_TrackedContextMenu = null;
+            }
+            m_IsContextMenuOpen = false;
+        }
+
+        void TrackedContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            if (sender != m_TrackedContextMenu) return;
+
+            m_IsContextMenuOpen = true;
+            ApplyTransparencyState(true);
+        }
+
+        void TrackedContextMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            if (sender != m_TrackedContextMenu) return;
+
+            m_IsContextMenuOpen = false;
+            ApplyTransparencyState(true);
         }
 
         protected bool m_IsDisposing = false;
@@ -258,6 +365,10 @@
             // After this, the next read of RibbonConfigurationControls builds a new collection and
             // adds the defaults again.
             _ribbonConfigurationControls = null;
+
+            // This detaches from the tracked context menu so the menu no longer references this
+            // control.
+            ReleaseContextMenu();
 
             MouseEnter -= BoardBaseControl_MouseEnter;
             MouseLeave -= BoardBaseControl_MouseLeave;
@@ -477,6 +588,9 @@
             // parent elements from processing the right-click.
             if (ContextMenu != null)
             {
+                // Tracking the menu before opening it keeps a transparent control opaque while
+                // the menu is up.
+                if (m_Activated) TrackContextMenu(ContextMenu);
                 ContextMenu.IsOpen = true;
                 e.Handled = true;
             }
@@ -484,6 +598,22 @@
             {
                 base.OnMouseRightButtonUp(e);
             }
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            // Menus opened through the context menu service, for example from the keyboard,
+            // arrive here instead of through OnMouseRightButtonUp.
+            if (m_Activated) TrackContextMenu(ContextMenu);
+            base.OnContextMenuOpening(e);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // A transparent control stays opaque while keyboard focus is inside it.
+            ApplyTransparencyState(true);
         }
 
         #region INotifyPropertyChanged Members
